The private step that both Draw overloads share takes the command type as a bare int. Each caller casts its canvas type before passing it, and any integer would be accepted. It should accept only canvas command types and convert them in one place, so an image record cannot carry a meaningless type.

Today each Draw overload writes `(int)xlCanvasType.ctImage` or `(int)xlCanvasType.ctMetafile` as the first argument to SetImage. SetImage takes an `int nType` and copies it straight into `m_CanvasData.nCanvasType`. Its own comment has to explain that the parameter "is the int form of ctImage or ctMetafile", because the signature does not say so. The enum is turned into an int at the call site, too early. Inside the class, `SetImage(5, ...)` or `SetImage((int)xlCanvasType.ctShape, ...)` would compile, and the bad value would go to SetCanvasData unnoticed.

The other commands write `(int)xlCanvasType.ctXxx` into the record directly, and that is fine: the cast and the store sit on one line. SetImage is the only place where the type travels through a parameter, so that is where the idiom hurts. I make the parameter `xlCanvasType nType` and cast once, at the store: `m_CanvasData.nCanvasType = (int)nType;`. The callers then pass `xlCanvasType.ctImage` and `xlCanvasType.ctMetafile` without a cast. I could keep the int and add a range check, but that would add a runtime failure path where the compiler can enforce the rule. The record field stays an int, so SetCanvasData receives exactly the same value as before.

Results do not change. `Draw(img, 0, 0, 10, 10, false, 1, 1)` stores `(int)xlCanvasType.ctImage` in nCanvasType today and still stores it. The metafile overload stores `(int)xlCanvasType.ctMetafile` before and after. Only a bare integer argument to SetImage stops compiling. SetImage is private, and the only callers are the two overloads here. The convenience overloads in the rest of the class call the public Draw methods, so they are unaffected.

The SetImage comment has to be reworded, because the parameter is no longer "the int form" of anything. The comment above the bitmap overload about passing null for the metafile stays true. A test should draw one bitmap and one metafile and check that the recorded nCanvasType equals the int value of ctImage and of ctMetafile respectively.

@@ -17,7 +17,7 @@
 		{
 			// Passes null for the metafile so the record carries only the bitmap; the metafile
 			// overload below does the reverse.
-			SetImage((int)xlCanvasType.ctImage, imgDraw, null, x, y, dblWidth, dblHeight, bBottom, nRepeatX, nRepeatY);
+			SetImage(xlCanvasType.ctImage, imgDraw, null, x, y, dblWidth, dblHeight, bBottom, nRepeatX, nRepeatY);
 		}
 
 		/// <summary>
@@ -25,7 +25,7 @@
 		/// </summary>
 		public void Draw(System.Drawing.Imaging.Metafile mfDraw, double x, double y, double dblWidth, double dblHeight, bool bBottom, int nRepeatX, int nRepeatY)
 		{
-			SetImage((int)xlCanvasType.ctMetafile, null, mfDraw, x, y, dblWidth, dblHeight, bBottom, nRepeatX, nRepeatY);
+			SetImage(xlCanvasType.ctMetafile, null, mfDraw, x, y, dblWidth, dblHeight, bBottom, nRepeatX, nRepeatY);
 		}
 
 		/// <summary>
@@ -116,10 +116,11 @@
 			m_XlsReport.SetCanvasData(m_CanvasData);
 		}
 
-		private void SetImage(int nType, System.Drawing.Image imgDraw, System.Drawing.Imaging.Metafile mfDraw, double x, double y, double dblWidth, double dblHeight, bool bBottom, int nRepeatX, int nRepeatY)
+		private void SetImage(xlCanvasType nType, System.Drawing.Image imgDraw, System.Drawing.Imaging.Metafile mfDraw, double x, double y, double dblWidth, double dblHeight, bool bBottom, int nRepeatX, int nRepeatY)
 		{
-			// nType is the int form of ctImage or ctMetafile, chosen by the calling Draw overload.
-			m_CanvasData.nCanvasType = nType;
+			// nType is ctImage or ctMetafile, chosen by the calling Draw overload; the record
+			// keeps it as an int like every other command type.
+			m_CanvasData.nCanvasType = (int)nType;
 			// Both image fields are written on every call, so a bitmap or metafile from an earlier
 			// Draw does not remain beside the new one.
 			m_CanvasData.imgDraw = imgDraw;
